Turning and zooming the external view by touch only works if nothing else touches the screen. Any second finger, even one holding something outside rectBoundingBox, stops a turn and is read as a pinch, so the distance jumps about. Only fingers that go down inside rectBoundingBox should control the view: one turns it, two pinch it, and others are ignored. When one pinching finger lifts, the other should carry on turning. Fingers already down while the view is forced, reset or has interaction disabled should not count until they touch again. Mouse control stays as it is.

The touch code decides between turning and pinching by looking at Input.touchCount alone. As soon as it is greater than one, the first two entries of Input.touches are taken as a pinch, whatever those fingers are doing and wherever they went down. Only the single-finger path asks whether the touch began inside rectBoundingBox.

That is a poor fit for a game where the view shares the screen with other things. Level gives the box margins of its own and hands the same rectangle to the cockpit touch handling, so the area for the view is deliberate and the rest of the screen is probably used by controls. A player who keeps one thumb on a control and drags in the box with the other hand gets zoom instead of rotation, and a drag under way is cancelled, because the pinch branch also clears dragging.

Take a screen 1000 pixels wide, with zoom at 0. One finger rests at (100, 100), outside the box, and another goes down at (600, 100), inside it, then moves to (700, 100). Today the distance between them goes from 500 to 600, so zoom becomes 500 / 600 - 1, about -0.17, and the angle does not move. With fingers judged by where they start, the first is never considered, the second turns the view by a tenth of half a turn, about 0.31 radians, and zoom stays at 0.

The cause is that the present state has room for only one fingerId and one position, and the pinch has no identity at all, just the last distance. Nothing records which fingers belong to the view. So I want the state to be exactly that: at most two fingers that went down inside the box, each with its id and last known position. What they mean follows from how many are still held.

A smaller remedy would be to filter the pinch branch so it accepts only touches whose current position is in the box. I reject it because it is the starting point that matters. A drag may already leave the box and carry on, and a pinch that spreads past the edge should behave the same way. A position filter would also let a finger that slides into the box from outside join in, which is the interference I am trying to remove.

Each frame I first follow the fingers already held, remembering their earlier positions. If both are held, the pinch uses the same zoom formula as now, with the earlier and present distances worked out from those positions. If only one is held, it turns the view by its own movement. Then the places of fingers that have gone are freed, and only after that are new touches in the box taken in. That order means a finger contributes no movement in the frame in which it lands, so it cannot cause a jump.

A pinch that starts inside the box gives the same result as before. Fingers at (400, 300) and (600, 300) that spread to (300, 300) and (700, 300) double the distance from 200 to 400, and zoom goes from 0 to -0.5 both ways. The second finger's position is stored in the frame where it begins, so the very next frame already has a distance to compare with, just as the stored distance provides today.

What follows the pinch does differ. If the left finger lifts and the right one moves from 700 to 600, the present code does nothing: dragging was cleared, and the switch sets it again only for a touch that begins. The player has to lift and touch again. With each finger keeping its own last position, the remaining one turns the view by about -0.31 radians on that 1000 pixel screen. Since its movement is measured from its own position and not from the other finger's, the handover has no leap in it.

The branches in LateUpdate that ignore the player need care too. They clear dragging but leave lastPinchDistance alone. If interaction is switched off with two fingers 200 pixels apart and switched on again with the same fingers at 400, the first frame compares the new distance with the old one and zoom drops to -0.5 at once. Releasing every finger in both branches rules that out, and Reset should do the same through one shared method, so that the three places cannot drift apart.

One consequence is that two fingers held down through a forced view no longer start a pinch when control returns, which they can today after Reset. They must go down again. A single drag already works that way, because it needs a touch that begins, and the mission and tutorial steps that force the view call Reset when they finish, so a clean start there seems right to me.

Touches can also end without an Ended phase, for instance when the system cancels them. I do not need to treat that separately: a held finger that is missing from Input.touches is not followed and its place is freed. Ids are reused, so a known id that shows up with Began must count as a new finger. Following skips touches in the Began phase, so the old holder is dropped first and the new one is taken only if it lands inside the box. A third finger in the box finds both places occupied and is ignored, even after one of the others lifts.

The mouse path keeps dragging and lastPosition for itself and returns before any of this, so its behaviour does not move. The fields the scripts set, rectBoundingBox, ForcePanAndZoom, ForcedPanAngle and ForcedZoom, as well as Reset, keep their names and types. The one thing to watch is that a pinch now depends on rectBoundingBox being set. Level fills it in, but any setup that leaves it empty would lose touch zoom as well as touch rotation. The class summary has to say that both pinching fingers must start in the box.

I compute the distance with Mathf.Sqrt as the code already does, in a small helper, since two distances are now needed. Input.touches is read once per frame into a local array and passed along, so following two fingers does not fetch the list repeatedly.

Tests should pin down the mixed case first: one finger outside and one dragging inside changes the angle and leaves zoom alone. Then a pinch with both fingers inside giving -0.5 when the distance doubles, the remaining finger turning the view after the other lifts, a finger that began outside and slid in having no effect, and two fingers held through a disabled period changing nothing on return. A reused id that begins outside the box must not inherit the earlier finger's hold.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Touch control of the external view (on CameraGroup, next to CameraSmooth): a drag that starts
-/// inside rectBoundingBox turns the main camera around the followed aircraft, a two-finger pinch
-/// moves it nearer or farther. Pan angles are in radians (x around, y up), zoom is the change of
+/// inside rectBoundingBox turns the main camera around the followed aircraft, a pinch of two fingers
+/// that both start there moves it nearer or farther; fingers that start elsewhere are ignored.
+/// Pan angles are in radians (x around, y up), zoom is the change of
 /// distance (-0.5 is half way to the aircraft). ForcePanAndZoom moves the view to ForcedPanAngle
 /// and ForcedZoom instead, ignoring the player.
 /// </summary>
@@ -27,10 +28,15 @@
 	private Vector2 panAngle = Vector2.zero;
 	private float zoom = 0f;
 
+	// Mouse.
 	private bool dragging = false;
-	private int fingerId = -1;
 	private Vector2 lastPosition;
-	private float lastPinchDistance = 0f;
+
+	// Dita appoggiate dentro rectBoundingBox, al massimo due (-1: posto libero).
+	private int firstFinger = -1;
+	private int secondFinger = -1;
+	private Vector2 firstPosition;
+	private Vector2 secondPosition;
 
 	private CameraSmooth cameraSmooth;
 
@@ -43,9 +49,15 @@
 	{
 		panAngle = Vector2.zero;
 		zoom = 0f;
+		ReleaseInput();
+	}
+
+	// Lascia mouse e dita: per riprendere la vista serve un nuovo tocco.
+	private void ReleaseInput()
+	{
 		dragging = false;
-		fingerId = -1;
-		lastPinchDistance = 0f;
+		firstFinger = -1;
+		secondFinger = -1;
 	}
 
 	void LateUpdate()
@@ -55,7 +67,7 @@
 			float t = Mathf.Clamp01(Time.deltaTime * forcedSpeed);
 			panAngle = new Vector2(Mathf.Lerp(panAngle.x, ForcedPanAngle.x, t), Mathf.Lerp(panAngle.y, ForcedPanAngle.y, t));
 			zoom = Mathf.Lerp(zoom, ForcedZoom, t);
-			dragging = false;
+			ReleaseInput();
 		}
 		else if (InteractionEnabled)
 		{
@@ -63,7 +75,7 @@
 		}
 		else
 		{
-			dragging = false;
+			ReleaseInput();
 		}
 
 		ApplyToCamera();
@@ -91,52 +103,40 @@
 			return;
 		}
 
-		if (Input.touchCount > 1)
+		Touch[] touches = Input.touches;
+		Vector2 previousFirst = firstPosition;
+		Vector2 previousSecond = secondPosition;
+		bool firstHeld = FollowFinger(touches, firstFinger, ref firstPosition);
+		bool secondHeld = FollowFinger(touches, secondFinger, ref secondPosition);
+
+		if (firstHeld && secondHeld)
 		{
 			// Due dita: pinch per lo zoom.
-			Touch[] touches = Input.touches;
-			Vector2 between = touches[0].position - touches[1].position;
-			float pinchDistance = Mathf.Sqrt(between.x * between.x + between.y * between.y);
+			float lastPinchDistance = Distance(previousFirst, previousSecond);
+			float pinchDistance = Distance(firstPosition, secondPosition);
 			if (lastPinchDistance > 0f && pinchDistance > 0f)
 			{
 				zoom = Mathf.Clamp((1f + zoom) * lastPinchDistance / pinchDistance - 1f, minZoom, maxZoom);
 			}
-			lastPinchDistance = pinchDistance;
-			dragging = false;
-			return;
-		}
-		lastPinchDistance = 0f;
-
-		if (Input.touchCount == 0)
-		{
-			dragging = false;
-			return;
-		}
-
-		Touch touch = Input.touches[0];
-		switch (touch.phase)
-		{
-			case TouchPhase.Began:
-				if (rectBoundingBox.Contains(touch.position))
-				{
-					dragging = true;
-					fingerId = touch.fingerId;
-					lastPosition = touch.position;
-				}
-				break;
-			case TouchPhase.Moved:
-				if (dragging && touch.fingerId == fingerId)
-				{
-					Pan(touch.position - lastPosition);
-					lastPosition = touch.position;
-				}
-				break;
-			case TouchPhase.Ended:
-				if (touch.fingerId == fingerId)
-				{
-					dragging = false;
-				}
-				break;
+		}
+		else if (firstHeld)
+		{
+			Pan(firstPosition - previousFirst);
+		}
+		else if (secondHeld)
+		{
+			Pan(secondPosition - previousSecond);
+		}
+
+		// Chi si e' alzato libera il posto, poi entrano le dita nuove.
+		firstFinger = firstHeld ? firstFinger : -1;
+		secondFinger = secondHeld ? secondFinger : -1;
+		foreach (Touch touch in touches)
+		{
+			if (touch.phase == TouchPhase.Began && rectBoundingBox.Contains(touch.position))
+			{
+				TakeFinger(touch);
+			}
 		}
 	}
 
@@ -145,6 +145,42 @@
 	{
 		panAngle = new Vector2(panAngle.x + delta.x / Screen.width * Mathf.PI,
 			Mathf.Clamp(panAngle.y - delta.y / Screen.height * Mathf.PI, minPanY, maxPanY));
+	}
+
+	// Aggiorna la posizione di un dito gia' preso; false se non e' piu' appoggiato.
+	// Began con lo stesso id e' un dito nuovo, non quello di prima.
+	private static bool FollowFinger(Touch[] touches, int finger, ref Vector2 position)
+	{
+		foreach (Touch touch in touches)
+		{
+			if (touch.fingerId == finger && touch.phase != TouchPhase.Began && touch.phase != TouchPhase.Ended)
+			{
+				position = touch.position;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Il terzo dito non trova posto e viene ignorato.
+	private void TakeFinger(Touch touch)
+	{
+		if (firstFinger == -1)
+		{
+			firstFinger = touch.fingerId;
+			firstPosition = touch.position;
+		}
+		else if (secondFinger == -1)
+		{
+			secondFinger = touch.fingerId;
+			secondPosition = touch.position;
+		}
+	}
+
+	private static float Distance(Vector2 a, Vector2 b)
+	{
+		Vector2 between = a - b;
+		return Mathf.Sqrt(between.x * between.x + between.y * between.y);
 	}
 
 	/// <summary>
